DrawImage, DrawEllipse and DrawLine hand 4, 16 and 48 bit images to the native routines in their own layout. DrawImage sends every depth it doesn't recognise to the RGBA routine, which reads 4 bytes a pixel and can run past the end of a 4 or 16 bit buffer. The draw-on methods pass bitsPP / 8, which is 0 for a 4 bit image and 2 for packed 16 bit pixels. StretchDraw already avoids this by drawing from a 24 bit copy.

All four methods should decide in one place which depths the routines can take, and work from a 24 bit copy for any other depth. DrawEllipse and DrawLine will then return a 24 bit image for those depths.

Every drawing method here locks a bitmap in its own pixel format and hands Scan0, the size and the stride to a native routine. Apart from the 1 bit draw-on routines, those routines assume one of a few fixed pixel layouts: 1 and 8 bit indexed, 24 bit RGB, or 32 bit RGBA. Where a routine takes a bytes-per-pixel count, that count has to describe whole bytes of plain channel data. The methods choose a routine from Utils.GetImageBitsPP. They don't all deal with depths outside that set in the same way.

DrawImage has a default case that sends any depth other than 1, 8, 24 and 32 to IS40_DrawRGBA, and its own comment admits that 16 or 48 bit images get there with their own stride. Take a 10 pixel wide 4 bit image. Each row needs 5 bytes, and the row is padded to a stride of 8. The RGBA routine reads 40 bytes for every row it walks, so near the last rows it reads past the end of the locked buffer. A 10 pixel wide 16 bit image has a stride of 20 bytes, and the routine still reads 40 bytes a row. A 48 bit image has a stride of 60, so the routine stays inside the buffer, but it reads the bytes as the wrong channels. None of these cases is an odd corner. GDI+ opens 4 bit files and 16 and 48 bit images as they are.

DrawEllipse and DrawLine have a different problem. Their default case passes bitsPP / 8 as bytes per pixel. A 4 bit image gives 0. A 16 bit 555 or 565 image gives 2, which describes its packed pixels as if they were two whole byte channels. A 48 bit image gives 6, and nothing in these lines suggests the routines accept 6.

StretchDraw already handles this correctly. Its default case converts the clone with Utils.ConvertTo24Bits, locks the copy and passes the copy's own stride. That is why StretchDraw's summary can say that other depths are drawn from a 24 bit copy. The rule is right, but it sits inline in one method, and each of the other three methods makes its own different assumption.

I'll move that decision into one private method, ToNativeDepth(img, allowRGBA, out bitsPP). It returns the image unchanged when its depth is 1, 8 or 24, and also when it is 32 and the caller allows RGBA. Otherwise it returns Utils.ConvertTo24Bits(img). In both cases bitsPP is set to the depth of the image it hands back, and for a copy that depth is read from the copy itself. AutoBrightness's comment suggests that ConvertTo24Bits might return its argument when the argument is already 24 bit. Reading the depth from the result keeps bitsPP correct no matter what ConvertTo24Bits does for a given input. Callers then check whether the result is the same reference as srcImg to decide whether they own a copy. DrawTransparentImage already uses that test with BitmapTo24Bits.

The flag exists because the draw routines don't all have the same set of forms. DrawImage and the two draw-on methods have an RGBA path that works on 32 bit images, and that path must stay. StretchDraw has only IS40_StretchDrawRGB, so today it converts 32 bit images as well. With allowRGBA false, StretchDraw keeps exactly its current rule, and its summary stays true. I considered a second helper just for StretchDraw, but that would split the rule again.

A simpler option would be to patch DrawImage's default case to convert inline, as StretchDraw does. That would leave three copies of the same logic, and it would fix nothing in DrawEllipse or DrawLine. Another option is to convert everything to 24 bits up front. That would give 1 and 8 bit images a needless copy, lose the palette path, and remove alpha from 32 bit images, so I won't do that either.

In DrawImage, the conversion happens first. The size-and-palette clone is then made from the image that is actually drawn, and that image is the one locked and unlocked. After the switch, the method disposes the copy if it is not srcImg. The separate case 32 disappears, and the default that sent unknown depths to RGBA now receives only 32 bit images. The comment about GetHdc and ReleaseHdc stays correct, because every case still calls GetHdc exactly once.

StretchDraw now gets its conversion from the same helper. The inline default case is removed, along with the copy's separate lock, unlock and dispose. The case 24 branch becomes the default, since the helper leaves only 24 bit images there. The lock and the unlock both use drawImg, so the stride passed to the routine belongs to the copy, as it does today. The copy is disposed next to tmp.

DrawEllipse and DrawLine already work on a copy and return it. When ToNativeDepth returns srcImg, they clone it as before. When it returns a converted copy, that copy is already separate from srcImg, so it is drawn on directly and returned. Callers can notice one difference. A 4, 16 or 48 bit input now comes back as a 24 bit image rather than in its original format. Today the same call hands the routine 0, 2 or 6 bytes per pixel, so the output for those inputs has no format worth keeping. I'll state this in the DrawLine summary and in the DrawEllipse body comment, and I'll rewrite the bitsPP / 8 comments so they no longer suggest that every depth divides cleanly.

Here are two worked cases. DrawLine on a 10 by 10 Format16bppRgb565 image currently locks 20-byte rows and passes a bytes-per-pixel value of 2. After the change, it locks a 24 bit copy with a stride of 32 and passes 3, and the returned image reports 24 bits per pixel. DrawImage on a 10 pixel wide 4 bit image currently hands the RGBA routine an 8-byte stride that it reads 40 bytes at a time. After the change, the image goes to IS40_DrawRGB as a 24 bit copy with a 32-byte stride, and that copy is disposed before the method returns.

Depths 1, 8, 24 and 32 keep exactly the same path in DrawImage, DrawEllipse and DrawLine: the same routine, the same stride and a returned image in the same format. A 32 bit image in StretchDraw is still drawn from a 24 bit copy, and a 24 bit image is still drawn directly from srcImg. Because of this, existing uses on ordinary 24 and 32 bit images behave as before. This change does not touch the adjustment methods, which get their layout from InplacePreprocessImage and PreprocessImage, and those steps probably have their own depth handling.

Tests should cover three things. DrawLine and DrawEllipse on a 16 bit 565 image should return a 24 bit image with the drawn colour at a pixel on the line, and with the original colour away from it. DrawImage and StretchDraw on a 4 bit indexed image should draw the image's colours onto a 24 bit target bitmap. A 32 bit DrawEllipse should still return a 32 bit image. One more test should confirm that srcImg keeps its pixels and format in every case.

@@ -2,6 +2,7 @@
  * Draws images onto a Graphics surface, and draws on, adjusts and filters images, by handing
  * locked pixel buffers to native IS40_ routines. Each method locks a bitmap's bits and passes
  * Scan0, width, height and stride, plus bytes per pixel where the routine takes it, then unlocks.
+ * Depths the routines can't read, such as 4, 16 or 48 bits, are first brought to a 24 bit copy.
  * The screen-drawing methods bracket the native call with GetHdc and ReleaseHdc. The adjustment
  * methods either work on an image through the InplacePreprocessImage and InplacePostprocessImage
  * pair, or through PreprocessImage and PostprocessImage, whose data carries separate source and
@@ -21,20 +22,48 @@
         // Image Conversion and Transformation
         // -------------------------------
 
+        // The native routines read 1 and 8 bit indexed pixels and 24 bit RGB pixels, and the
+        // routines that have an RGBA form also read 32 bit pixels. An image at one of those depths
+        // comes back as it is; any other depth, such as 4, 16 or 48 bits, comes back as a new
+        // 24 bit copy, which the caller disposes or returns. bitsPP is set to the depth of the
+        // image that comes back.
+        private Image ToNativeDepth(Image img, bool allowRGBA, out uint bitsPP)
+        {
+            bitsPP = (uint)Utils.GetImageBitsPP(img);
+            switch (bitsPP)
+            {
+                case 1:
+                case 8:
+                case 24:
+                    return img;
+                case 32:
+                    if (allowRGBA)
+                        return img;
+                    break;
+            }
+
+            Image rgbImg = Utils.ConvertTo24Bits(img);
+            bitsPP = (uint)Utils.GetImageBitsPP(rgbImg);
+            return rgbImg;
+        }
+
         public bool DrawImage(Graphics gr, Image srcImg, int xPos, int yPos, IntPtr pal)
         {
+            // The bit depth picks the native routine: 1 and 8 bit images are indexed and also take
+            // a palette, 24 bit goes to the RGB routine and 32 bit to the RGBA routine. Any other
+            // depth is drawn from a 24 bit copy, since the RGBA routine reads 4 bytes a pixel and
+            // would misread a 48 bit buffer and read past the end of a 4 or 16 bit one.
+            uint bitsPP;
+            Image drawImg = ToNativeDepth(srcImg, true, out bitsPP);
+
             // Only the width, height and palette of this clone are read. The pixels are read from
-            // srcData. It is made before the source is locked, since a locked bitmap can't be cloned.
-            Image tmp = (Image)srcImg.Clone();
-
-            // The source is locked in its own pixel format, so the buffer layout matches the bit
+            // srcData. It is made before the image is locked, since a locked bitmap can't be cloned.
+            Image tmp = (Image)drawImg.Clone();
+
+            // The image is locked in its own pixel format, so the buffer layout matches the bit
             // depth that picks the routine below.
-            BitmapData srcData = ((Bitmap)srcImg).LockBits(new Rectangle(0, 0, srcImg.Width, srcImg.Height),
-                                                           ImageLockMode.ReadWrite, srcImg.PixelFormat);
-            // The bit depth picks the native routine: 1 and 8 bit images are indexed and also take
-            // a palette, 24 bit goes to the RGB routine, and 32 bit or any other depth goes to the
-            // RGBA routine.
-            uint bitsPP = (uint)Utils.GetImageBitsPP(srcImg);
+            BitmapData srcData = ((Bitmap)drawImg).LockBits(new Rectangle(0, 0, drawImg.Width, drawImg.Height),
+                                                            ImageLockMode.ReadWrite, drawImg.PixelFormat);
             bool bRet;
 
             switch (bitsPP)
@@ -58,20 +87,17 @@
                                         (uint)tmp.Width, (uint)tmp.Height, (uint)srcData.Stride,
                                         xPos, yPos, pal);
                     break;
-                case 32:
-                    bRet = IS40_DrawRGBA(gr.GetHdc(), srcData.Scan0,
-                                         (uint)tmp.Width, (uint)tmp.Height, (uint)srcData.Stride,
-                                         xPos, yPos, pal);
-                    break;
-                // Depths other than 1, 8 and 24, such as 16 or 48, reach the RGBA routine with
-                // their own stride from the lock.
+                // ToNativeDepth leaves only 32 bit images for this case.
                 default:
                     bRet = IS40_DrawRGBA(gr.GetHdc(), srcData.Scan0,
                                          (uint)tmp.Width, (uint)tmp.Height, (uint)srcData.Stride,
                                          xPos, yPos, pal);
                     break;
             }
-            ((Bitmap)srcImg).UnlockBits(srcData);
+            ((Bitmap)drawImg).UnlockBits(srcData);
+            // A 24 bit copy made for the draw is disposed; srcImg itself is left to the caller.
+            if (drawImg != srcImg)
+                drawImg.Dispose();
             // The clone was needed only for its size and palette, so it is disposed once the draw
             // is done.
             tmp.Dispose();
@@ -90,9 +116,13 @@
         public Image DrawEllipse(Image srcImg, Color colorSpec, Point center, uint horizRadius, uint vertRadius, bool fill,
                           double opacity, RGBQuad[] pal, uint flags)
         {
-            // The clone is what gets locked, drawn on and returned, so srcImg keeps its pixels.
-            Image img = (Image)srcImg.Clone();
-            uint bitsPP = (uint)Utils.GetImageBitsPP(srcImg);
+            // Depths the routines can't take, such as 4, 16 or 48 bits, are drawn on a new 24 bit
+            // copy, which is then what gets returned. Otherwise a clone is locked, drawn on and
+            // returned, so srcImg keeps its pixels either way.
+            uint bitsPP;
+            Image img = ToNativeDepth(srcImg, true, out bitsPP);
+            if (img == srcImg)
+                img = (Image)srcImg.Clone();
             BitmapData bmpData = ((Bitmap)img).LockBits(new Rectangle(0, 0, img.Width, img.Height),
                                                         ImageLockMode.ReadWrite, img.PixelFormat);
             bool ret;
@@ -112,8 +142,9 @@
                                                  ref center, horizRadius, vertRadius, 
                                                  fill, flags);
                     break;
-                // Bytes per pixel are bitsPP / 8 in integer division: 24 bit gives 3, 32 bit gives
-                // 4 and 8 bit gives 1.
+                // Bytes per pixel are bitsPP / 8: 24 bit gives 3, 32 bit gives 4 and 8 bit gives 1.
+                // Other depths never reach here, so a 4 bit image can't give 0 or a 16 bit image
+                // pass its packed pixels as 2 byte ones.
                 default:
                     ret = IS40_DrawEllipseOnImage(bmpData.Scan0, (uint)img.Width, (uint)img.Height, bitsPP / 8, (uint)bmpData.Stride, (uint)colorSpec.ToArgb(), 
                                                  ref center, horizRadius, vertRadius,
@@ -168,12 +199,17 @@
 
         /// <summary>
         /// Draws a line from start to end on a copy of the image; as in DrawEllipse, 1 bit images
-        /// use a routine without bytes per pixel.
+        /// use a routine without bytes per pixel, and depths other than 1, 8, 24 and 32 bits are
+        /// drawn on a 24 bit copy, which is what comes back.
         /// </summary>
         public Image DrawLine(Image srcImg, Color colorSpec, Point start, Point end, uint flags)
         {
-            Image img = (Image)srcImg.Clone();
-            uint bitsPP = (uint)Utils.GetImageBitsPP(srcImg);
+            uint bitsPP;
+            Image img = ToNativeDepth(srcImg, true, out bitsPP);
+            // A supported depth is cloned, so srcImg keeps its pixels; a 24 bit copy already is
+            // separate from it.
+            if (img == srcImg)
+                img = (Image)srcImg.Clone();
             BitmapData bmpData = ((Bitmap)img).LockBits(new Rectangle(0, 0, img.Width, img.Height),
                                                         ImageLockMode.ReadWrite, img.PixelFormat);
             bool ret;
@@ -185,8 +221,8 @@
                                               (uint)bmpData.Stride, (uint)colorSpec.ToArgb(),
                                               ref start, ref end, flags);
                     break;
-                // For other depths bytes per pixel are bitsPP / 8, for example 3 for a 24 bit
-                // image.
+                // For 8, 24 and 32 bit images bytes per pixel are bitsPP / 8, for example 3 for a
+                // 24 bit image; other depths were brought to 24 bits above.
                 default:
                     ret = IS40_DrawLineOnImage(bmpData.Scan0, (uint)img.Width, (uint)img.Height,
                                                bitsPP / 8, (uint)bmpData.Stride, (uint)colorSpec.ToArgb(),
@@ -236,12 +272,16 @@
         /// </summary>
         public bool StretchDraw(Graphics gr, Image srcImg, int xPos, int yPos, uint outWidth, uint outHeight)
         {
-            // Cloned before the source is locked, since a locked bitmap can't be cloned.
-            Image tmp = (Image)srcImg.Clone();
-
-            BitmapData srcData = ((Bitmap)srcImg).LockBits(new Rectangle(0, 0, srcImg.Width, srcImg.Height),
-                                                           ImageLockMode.ReadWrite, srcImg.PixelFormat);
-            uint bitsPP = (uint)Utils.GetImageBitsPP(srcImg);
+            // There is no RGBA stretch routine, so 32 bit images join the other depths that are
+            // drawn from a 24 bit copy; 1, 8 and 24 bit images are drawn as they are.
+            uint bitsPP;
+            Image drawImg = ToNativeDepth(srcImg, false, out bitsPP);
+
+            // Cloned before the image is locked, since a locked bitmap can't be cloned.
+            Image tmp = (Image)drawImg.Clone();
+
+            BitmapData srcData = ((Bitmap)drawImg).LockBits(new Rectangle(0, 0, drawImg.Width, drawImg.Height),
+                                                            ImageLockMode.ReadWrite, drawImg.PixelFormat);
             bool bRet;
 
             switch (bitsPP)
@@ -256,29 +296,19 @@
                                              (uint)tmp.Width, (uint)tmp.Height, (uint)srcData.Stride,
                                              Utils.PaletteToRGBQuad(tmp.Palette), xPos, yPos, outWidth, outHeight);
                     break;
-                case 24:
+                // ToNativeDepth leaves only 24 bit images for this case, either srcImg itself or
+                // its 24 bit copy. The copy is locked above with its own stride, so srcData.Stride
+                // fits it; a 10 pixel wide 24 bit copy has a stride of 32.
+                default:
                     bRet = IS40_StretchDrawRGB(gr.GetHdc(), srcData.Scan0,
                                             (uint)tmp.Width, (uint)tmp.Height, (uint)srcData.Stride,
                                             xPos, yPos, outWidth, outHeight);
                     break;
-                default:
-                    // The RGB routine reads 3 bytes a pixel, so other depths are drawn from a 24 bit
-                    // copy of the clone.
-                    Bitmap rgbImg = (Bitmap)Utils.ConvertTo24Bits(tmp);
-                    // The copy has its own stride, so rgbData.Stride is passed rather than
-                    // srcData.Stride; a 10 pixel wide 24 bit copy has a stride of 32.
-                    BitmapData rgbData = rgbImg.LockBits(new Rectangle(0, 0, rgbImg.Width, rgbImg.Height),
-                                                         ImageLockMode.ReadOnly, rgbImg.PixelFormat);
-                    bRet = IS40_StretchDrawRGB(gr.GetHdc(), rgbData.Scan0,
-                                            (uint)tmp.Width, (uint)tmp.Height, (uint)rgbData.Stride,
-                                             xPos, yPos, outWidth, outHeight);
-                    // The copy is unlocked and disposed inside this case, since nothing else
-                    // refers to it.
-                    rgbImg.UnlockBits(rgbData);
-                    rgbImg.Dispose();
-                    break;
-            }
-            ((Bitmap)srcImg).UnlockBits(srcData);
+            }
+            ((Bitmap)drawImg).UnlockBits(srcData);
+            // A 24 bit copy made for the draw is disposed; srcImg itself is left to the caller.
+            if (drawImg != srcImg)
+                drawImg.Dispose();
             tmp.Dispose();
 
             // Releases the device context taken in whichever case ran.
